Code that loads a template implementation through `ICompilerSupportForVITemplate` has no way to tie that load to a cancellation token. A caller holding a token has to watch it and call `CancelCompilation` itself, and a cancelled load is easy to mistake for a finished one. Let callers pass a token when loading, so that cancelling it stops the compilation and surfaces as a cancellation. Existing callers and implementations of the interface must keep working unchanged.

`ICompilerSupportForVITemplate` offers two separate operations. `GetImplementationAsync` takes a template name and a diagram and returns a `Task<DfirRoot>`, and `CancelCompilation` stops whatever compilation is in progress. Nothing connects them to the standard .NET way of requesting cancellation. Somebody who holds a `CancellationToken` has to register a callback, release it when the load ends, and then decide whether the result still counts. Each of those steps is easy to forget.

Adding a token parameter to the interface method, or a third interface member, would be the direct route, but it breaks every implementer. `NativeCompilerSupportForVITemplate` implements this interface, and so does a test double, so both would stop compiling. A default interface member would avoid that, but it depends on a language and runtime version I would have to confirm. An extension method that takes the token as an extra argument needs only the two existing members. Calls with two arguments still bind to the interface method, so their behaviour does not change.

Order matters inside the method. `CancelCompilation` is documented as stopping an in-progress compilation, so registering it before the load starts could let the callback fire when there is nothing to stop. I therefore check the token first, start the load, and only then register the callback. If the token is cancelled between the check and the registration, `Register` runs the callback immediately, and by then the load has been started. The `using` block releases the registration when the await finishes, whether by result or by exception, so a token cancelled later does not stop an unrelated compilation started through the same support object.

After the await I check the token again. I don't know what a stopped load yields in every implementation: it may be null, a partial `DfirRoot` or an exception. With the second check, a load that returns normally after cancellation ends in `OperationCanceledException`, and the caller never receives a questionable root. If the load itself throws, that exception passes through unchanged. The method still waits for the underlying task to end, so a prompt return depends on `CancelCompilation` actually ending the load; that should be checked for the native implementation.

Take a token that is cancelled halfway through a load. Today the interface accepts no token, so the load runs on unless the caller calls `CancelCompilation` by hand. With the new overload `CancelCompilation` is called and the returned task ends as cancelled once the load returns. With a token that is already cancelled, the load is never started and `CancelCompilation` is not called. With `CancellationToken.None`, the result is the same `DfirRoot` that the two-argument call gives.

Token callbacks may run on whichever thread cancels the source, so the documentation of `CancelCompilation` should tell implementers to expect a call from another thread, possibly just as the load completes. Tests should pin down four cases: an uncancelled token returns the template, a token cancelled beforehand starts no load, cancelling during a pending load calls `CancelCompilation` once and ends in cancellation, and cancelling after completion does not call it at all.

@@ -1,6 +1,7 @@
 using NationalInstruments.Compiler;
 using NationalInstruments.Core;
 using NationalInstruments.Dfir;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace NationalInstruments.NativeTarget.Compiler.Transforms
@@ -17,6 +18,10 @@
         /// <summary>
         /// Stops an in-progress compilation started through this support.
         /// </summary>
+        /// <remarks>
+        /// This may be called from a different thread than the one that started the compilation, and may arrive just as
+        /// the compilation completes, when cancellation is requested through a <see cref="CancellationToken"/>.
+        /// </remarks>
         void CancelCompilation();
     }
 
@@ -50,4 +55,34 @@
         /// <returns><c>A clone</c> of the <paramref name="implementation"/> that will be stored in the new compiled hierarchy.</returns>
         DfirRoot UpdateImplementation(T prim, DfirRoot implementation);
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="ICompilerSupportForVITemplate"/>.
+    /// </summary>
+    public static class CompilerSupportForVITemplateExtensions
+    {
+        /// <summary>
+        /// Loads the template implementation for the named template and diagram, stopping the compilation when
+        /// <paramref name="cancellationToken"/> is cancelled.
+        /// </summary>
+        /// <returns>The implementation. The task is cancelled if cancellation was requested before the load finished.</returns>
+        public static async Task<DfirRoot> GetImplementationAsync(
+            this ICompilerSupportForVITemplate compilerSupport,
+            QualifiedName templateVIName,
+            Diagram diagram,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Start the load before registering, so that there is a compilation to stop when the callback runs.
+            Task<DfirRoot> load = compilerSupport.GetImplementationAsync(templateVIName, diagram);
+            DfirRoot implementation;
+            using (cancellationToken.Register(compilerSupport.CancelCompilation))
+            {
+                implementation = await load;
+            }
+            cancellationToken.ThrowIfCancellationRequested();
+            return implementation;
+        }
+    }
 }
